A ServerError thrown while fetching a shared game, or while favoriting or unfavoriting one, escapes the info panel. Nothing is shown to the player, and a failed favorite leaves the star stuck in the wrong state and no longer clickable. Handle these errors the way report and unpublish already do.

The report and unpublish handlers already treat failures in two ways. They check `response.error`, and they also catch a thrown `ServerError`, then show it through `HandleServerError`. Three other calls have no such catch. `GetGame` handles only an error response. If `requestMethod` throws a `ServerError`, the exception leaves `Init`, and the controller awaits `Init` directly. The player gets no notification, and `Init` never reaches its "Fetch arcade game resulted in null" report. `OnGameFavorited` and `OnGameUnFavorited` change the favorite's look first and then await the listener. If that await throws, `ReEnableInteractivity` never runs, so the button stays locked and keeps showing a state the server never accepted.

For the fetch, I catch `ServerError` around the request, show it and return null. This is the same outcome `GetGame` already gives for an error response, so `Init` needs no change: it already treats null as a failed fetch, reports it and returns. I prefer this to catching in `Init`, because `GetGame` is the single place that turns the request into "error shown, null returned". I update its summary to mention thrown errors.

For the favorite handlers, the catch also undoes the optimistic look. `OnGameFavorited` calls `DeActivate` and `OnGameUnFavorited` calls `Activate`, then each shows the error. `ReEnableInteractivity` stays after the try, so it runs on both success and failure. I could have used a finally block, but that would still let the error escape unshown, and the look would stay wrong. Other exception types still propagate, as they do in the report and unpublish handlers, and they still skip re-enabling.

Examples: if the request throws a `ServerError`, today `Init` throws to its caller. Afterwards the notification appears, `GetGame` returns null, `Init` files the preemptive report and returns. If favoriting throws a `ServerError`, today the star stays active and disabled. Afterwards it is deactivated, the error is shown and it is clickable again. A test should pin down both paths, plus the success path, where `ReEnableInteractivity` still runs.

@@ -155,14 +155,23 @@
 		}
 
 		/// <summary>
-		/// Passes the game reference from the shared meta to the request. On an error response, the
-		/// error is shown and null is returned. Otherwise the server game is split and its metadata
-		/// returned through an as-cast, so metadata of another type also yields null, which Init
-		/// treats as a failed fetch.
+		/// Passes the game reference from the shared meta to the request. On an error response or
+		/// a thrown ServerError, the error is shown and null is returned. Otherwise the server game
+		/// is split and its metadata returned through an as-cast, so metadata of another type also
+		/// yields null, which Init treats as a failed fetch.
 		/// </summary>
 		private async Task<GameMetaData> GetGame(Func<string, Task<ServerResponse<ServerGame>>> requestMethod, SharedGameMeta sharedGameMeta)
 		{
-			ServerResponse<ServerGame> response = await requestMethod(sharedGameMeta.sharedGame);
+			ServerResponse<ServerGame> response;
+			try
+			{
+				response = await requestMethod(sharedGameMeta.sharedGame);
+			}
+			catch (ServerError error)
+			{
+				HandleServerError(error);
+				return null;
+			}
 			if (response.error != null)
 			{
 				HandleServerError(response.error);
@@ -394,19 +403,36 @@
 
 		/// <summary>
 		/// The favorite's look changes before the listener's call finishes, and interactivity
-		/// returns only after that call completes.
+		/// returns only after that call completes. A thrown ServerError reverts the look and is
+		/// shown to the player.
 		/// </summary>
 		public async Task OnGameFavorited(string id)
 		{
 			_favorite.Activate();
-			await _controller.OnGameFavorited(id);
+			try
+			{
+				await _controller.OnGameFavorited(id);
+			}
+			catch (ServerError error)
+			{
+				_favorite.DeActivate();
+				HandleServerError(error);
+			}
 			_favorite.ReEnableInteractivity();
 		}
 
 		public async Task OnGameUnFavorited(string id)
 		{
 			_favorite.DeActivate();
-			await _controller.OnGameUnFavorited(id);
+			try
+			{
+				await _controller.OnGameUnFavorited(id);
+			}
+			catch (ServerError error)
+			{
+				_favorite.Activate();
+				HandleServerError(error);
+			}
 			_favorite.ReEnableInteractivity();
 		}
 		#endregion
